The tutorial's plain pause pages (the WASD page, the plus/minus page, the menu page and the end page) each repeat the same seven-step setup by hand. The steps are identical but appear in a different order on each page. That makes it hard to see what differs between pages, and any change to how such a page is shown has to be copied four times. The risk is that one page drifts out of step. These pages should share a single definition of "show a paused page and wait for continue". Each page, textures and flow must stay exactly as they are.

Today every page branch in Update repeats its setup in full. For the pages at help_num 2, 4, 9 and 10, that setup is always the same. It plays the sound, sets need_touch and help_enabe to true, activates help_gui and continue_button, calls Set_Pause and assigns one entry of tutor_textures. Only the texture index differs: 1, 4, 9 and 10. The statements also come in three different orders. Pages 2 and 4 call Set_Pause after activating the panels, page 9 calls it right after audio.Play, and page 10 calls it between the flags and the panels. Nothing in those lines explains the difference, so it reads as accidental drift.

I want one method that holds this "paused page waiting for continue" setup. Each of those four branches then reduces to its guard plus one call that passes the texture index. The guards stay in Update exactly as they are, as help_num equal to N and not help_enabe. That keeps the contract described on help_enabe true: each branch still does its setup only while the flag is false.

I deliberately leave the other pages alone.
- Page 1 does not activate the panels, because GO has already done that.
- Page 3 also opens pause_window and runs the sensitivity touch loop every frame.
- Page 5 clears need_touch and does not pause.
- Page 7 sends init to targets and shows arrow2.
- Pages 8 and 11 send analytics.

Folding those in would need flags or optional arguments, which would hide the differences rather than clarify them. The four pages I touch are the ones that are truly the same.

I also considered a helper that takes a bool for pausing, or separate steps for the panels. That adds parameters that none of the four call sites need, since all four pause and all four use the continue button. A single int parameter for the texture index is the smallest interface that covers them.

The one real behavioural question is the order of Set_Pause. I settle on the order that pages 2 and 4 already use: sound, flags, panels, Set_Pause, texture. For pages 9 and 10 this moves Set_Pause later in the same frame. Set_Pause only sends Pause messages, with DontRequireReceiver, to enemy_man objects, the instantiater and the player. It writes no field of this component and reads only instantiater and player. The flags, the active state of the two GUI objects and the texture therefore end up the same by the end of the call. The only other order-sensitive case I can think of is a Pause receiver reaching back into this tutorial, which is probably not the case. The observable result stays the same: same page, same texture, same frozen game, same need_touch.

Two examples. When help_num becomes 4 and help_enabe is false, the present lines play the sound, set both flags, activate both GUI objects, pause, and show tutor_textures[4]. The new call with index 4 performs those same steps in that same order. When help_num becomes 9, the present lines pause first and then set the flags and panels before showing tutor_textures[9]. The new call does the same things with the pause after the panels, and still shows tutor_textures[9]. In both cases the continue-button handler later in Update still sees help_enabe and need_touch true. On a touch it still advances help_num by one.

Nothing outside the four branches has to change. The helper uses only audio, need_touch, help_enabe, help_gui, continue_button, Set_Pause and tutor_textures, all of which the branches already use. The tutorial tests build a 14-entry texture array and assert the textures for pages 1, 3, 5 and 7, whose branches I do not touch. Those assertions still hold.

A test worth adding would step through help_num 2, 4, 9 and 10 by touching continue. On each page it should assert that help_gui shows tutor_textures[1], [4], [9] and [10] respectively, and that both help_gui and continue_button are active. It should also check that the player received Pause. That pins down the shared setup so a later change to the helper cannot silently drop a step for one page.

@@ -93,13 +93,7 @@
 		//WASD  (help_num=2)
 		if(help_num==2&&!help_enabe)
 		{
-		audio.Play();
-		need_touch=true;
-		help_enabe=true;
-		help_gui.gameObject.SetActive(true);
-		continue_button.gameObject.SetActive(true);
-		Set_Pause();
-		help_gui.texture=tutor_textures[1];
+		Show_Page(1);
 		}
 
 
@@ -161,14 +155,7 @@
 		//SET PLUS/MINUS  (help_num=4)
 		if(help_num==4&&!help_enabe)
 		{
-		audio.Play();
-		need_touch=true;
-		help_enabe=true;
-		help_gui.gameObject.SetActive(true);
-		continue_button.gameObject.SetActive(true);
-		Set_Pause();
-		help_gui.texture=tutor_textures[4];
-
+		Show_Page(4);
 		}
 		//DYZM (help_num=5)
 		if(help_num==5&&!help_enabe)
@@ -231,24 +218,12 @@
 		//MENU
 		if(help_num==9&&!help_enabe)
 		{
-		audio.Play();
-		Set_Pause();
-		need_touch=true;
-		help_enabe=true;
-		help_gui.gameObject.SetActive(true);
-		continue_button.gameObject.SetActive(true);
-		help_gui.texture=tutor_textures[9];
+		Show_Page(9);
 		}	
 		//END
 		if(help_num==10&&!help_enabe)
 		{
-		audio.Play();
-		need_touch=true;
-		help_enabe=true;
-		Set_Pause();
-		help_gui.gameObject.SetActive(true);
-		continue_button.gameObject.SetActive(true);
-		help_gui.texture=tutor_textures[10];
+		Show_Page(10);
 		}	
 		
 		//LAST DISPLAY
@@ -299,6 +274,22 @@
 	
 	
 	/// <summary>
+	/// Shows a paused page that waits for the continue button: plays the page sound, marks the page
+	/// as shown with need_touch set, raises the help panel and continue button, freezes play
+	/// through Set_Pause and shows tutor_textures at the given index.
+	/// </summary>
+	void Show_Page(int texture_index)
+	{
+	audio.Play();
+	need_touch=true;
+	help_enabe=true;
+	help_gui.gameObject.SetActive(true);
+	continue_button.gameObject.SetActive(true);
+	Set_Pause();
+	help_gui.texture=tutor_textures[texture_index];
+	}
+	
+	/// <summary>
 	/// Pulses the help panel's GUICorrection scale without end: 20 steps of +0.05, so xs and ys
 	/// each grow by 1.0, then 20 steps back, each waiting 0.01 s. StopCoroutine("Size") ends it
 	/// only when it was started by that name.
